How hard a drag-throw goes does not follow the flick the player makes. Drag length is the sum of the mouse-axis deltas over the whole hold, including aiming sideways before pushing forward. Elapsed time only starts when the ball crosses the first boundary. So a long aim followed by a gentle push can throw hard. The direction comes from an exact "no mouse movement" frame, which a moving finger may never produce. A pause during a hold also slows the throw. Throw strength and direction should follow the ball's own movement in the last moment of the drag.

Today the Throw case of Update builds its force from three things collected during the hold. First, mfdx and mfdy are the summed "Mouse X" and "Mouse Y" axis values for every held frame since the hold began. Second, mftimeBeforeThrow is the Time.time at which the ball first reached _BallDefaltPos.z + mffirstBoundry. Third, mvstartPositionInWorld is a point that is re-taken only on frames where both axes read exactly zero. The drag length is divided by five times the time since the stamp, clamped to 10..100, and mapped to a force of 10..35. That force is multiplied by 7 along the direction from mvstartPositionInWorld to the ball.

The numerator and denominator cover different stretches of the gesture. The axis sums start at zero when SetInputStatusCondition enters hold. The timer starts only at the boundary. Any sideways aiming before the push therefore adds to the drag length but not to the time. Take a player who aims sideways and piles up an mfdx of 40, then pushes gently, adding an mfdy of 5, and releases about 0.1 s after crossing the boundary. The drag length is the square root of 1625, about 40.3. The scaled time is about 0.5, so the ratio is about 80.6 and the force is 70.6 * 25 / 90 + 10, about 29.6. That is close to the maximum, for a push that was slow.

The sums are also signed, so wiggling left and right cancels out. They count finger movement that has no effect on the ball, for example while mvDragPoint.x is clamped to _BallMaxXValue. They measure input-axis units rather than how far the ball actually travelled over the user area.

The direction has its own weakness. The origin moves only on a frame where both Input.GetAxis calls return exactly 0. If the finger never fully stops, the origin stays at the grab position set in idle, and the direction covers the whole hold rather than the last stroke.

Pause makes things worse. It disables the component while mftimeBeforeThrow keeps its value. If a hold is paused after crossing the boundary, the paused time counts as drag time on resume and the throw comes out weaker.

My plan is to measure the throw from the ball itself. On every held frame, after the ball has followed the finger, I record its position and Time.time into a small fixed ring of 32 entries. At the throw, I walk back from the newest sample to the most recent one that is at least _ThrowSampleWindow seconds older. If no sample is that old, I use the oldest one kept. The displacement between those two samples, divided by their time difference, is the flick speed. Its direction is the throw direction.

The speed is clamped into _ThrowMinSpeed.._ThrowMaxSpeed with Mathf.InverseLerp and mapped onto the same 10..35 force band with Mathf.Lerp. The existing factor of 7 on AddForce stays, so the range of pushes the physics sees does not change. I make the window and the two speeds public fields with defaults of 0.1 s, 0.5 and 5. That way they can be tuned per scene, like _BallforwardDepthValue and the other public floats, and scenes that set fields in code keep working untouched.

The defaults fit the scale the scenes use. The forward depth of 0.5 and the 0.1 boundary leave about 0.4 units of push, so a brisk flick across it in a tenth of a second is about 4 units per second. A slow shove is well under 0.5.

With the new lines, the earlier example depends only on the push. If the ball moved 0.12 units in the last 0.1 s, the speed is 1.2 and the force is 10 + 25 * 0.7 / 4.5, about 13.9. The sideways aiming no longer counts. A real flick of 0.3 units in 0.1 s gives a speed of 3 and a force of 10 + 25 * 2.5 / 4.5, about 23.9, so a push of about 167.

I considered keeping the axis sums and simply zeroing them at the boundary, so that both measures start together. That would still count screen-space input rather than the ball's movement. It would still be fooled by x clamping and cancelling signs, and it would leave the zero-axis heuristic for direction in place.

I also considered a velocity kept frame to frame. A single frame is too noisy for touch input, and a window over real samples is both steadier and easy to reason about. The ring avoids allocations and any new import. It only needs arrays, modular indices and a count.

Several things fall away with this change: the axis sums, mbisFirstTime, mftimeBeforeThrow, mvstartPositionInWorld, the zero-axis block at the top of hold, and the timer stamp. The hold case of SetInputStatusCondition instead records mvHoldStartPosition and seeds a fresh history at the ball's position. Resume does the same seeding when it finds the state in hold, so samples from before a pause never span the pause. The comments on mffirstBoundry, the header, Resume's summary and the Throw case all have to be rewritten to match. The mffirstBoundry check on release and the forward-depth auto-throw are untouched.

There are a few edge cases to handle. When fewer than two samples exist, or the elapsed time is zero, the speed is taken as zero and the throw gets the minimum force. When the ball rested for the whole window, the window displacement is essentially zero. In that case the direction falls back to the path from mvHoldStartPosition to the ball, which reaching Throw from a normal hold makes non-zero, since Throw needs the ball past the boundary. A frame with no user-area hit still records the ball where it stands, which correctly reads as rest. If the window is set longer than 32 frames cover, the measurement quietly uses the oldest kept sample.

Within Update, samples are taken only inside the held-button branch, so the release frame itself adds nothing. The tap-on-hole path keeps its own direction and speed from GameManager and does not touch the samples.

Tests should pin down several behaviours. A long sideways aim followed by a slow push yields a force near 10, not near 35. A fast flick over the last 0.1 s yields the force its speed predicts under the linear map. Speeds below and above the limits clamp to 10 and 35. A hold paused and resumed just before release throws at the same strength as one never paused. A ball released past the boundary after resting for the whole window is still thrown forward along its hold path.

@@ -2,7 +2,8 @@
  * Drives the throw of the ball from touch or mouse input as a per-frame state machine on
  * mInputStatus. In idle, a tap on the ball starts a drag; in hold, the ball follows the finger
  * across a user-area surface; crossing a forward depth, or releasing past a small boundary, throws
- * it with a force scaled by drag speed. A second path, tapOnhole, launches the ball straight at a
+ * it with a force and direction taken from the ball's own movement over the last moment of the
+ * drag. A second path, tapOnhole, launches the ball straight at a
  * tapped hole with a speed taken from GameManager. SetInputStatusCondition is called after several
  * of these changes because it swaps which of the ball and user-area colliders a ray can hit. Pause
  * and Resume, wired to EventManager, freeze and restore the ball and both split balls.
@@ -84,12 +85,40 @@
     public GameObject _UserArea;
 
     /// <summary>
-    /// Sums of the Mouse X and Mouse Y axis deltas over one hold, reset to 0 on entering hold;
-    /// their Euclidean length is the drag length used for the throw force.
-    /// </summary>
-    private float mfdx;
-
-    private float mfdy;
+    /// Recent ball positions during a hold, kept in a ring of miMaxDragSamples entries with the
+    /// Time.time of each; the throw reads its speed and direction from the latest stretch of them.
+    /// </summary>
+    private const int miMaxDragSamples = 32;
+
+    private Vector3[] mvDragSamplePositions = new Vector3[miMaxDragSamples];
+
+    private float[] mfDragSampleTimes = new float[miMaxDragSamples];
+
+    private int miDragSampleCount;
+
+    /// <summary>
+    /// Index the next sample is written to; the newest sample sits just before it.
+    /// </summary>
+    private int miDragSampleHead;
+
+    /// <summary>
+    /// Ball position when the current hold began; gives the throw direction when the ball has not
+    /// moved within the sample window.
+    /// </summary>
+    private Vector3 mvHoldStartPosition;
+
+    /// <summary>
+    /// Length in seconds of the latest stretch of the drag that the throw measures.
+    /// </summary>
+    public float _ThrowSampleWindow = 0.1f;
+
+    /// <summary>
+    /// Ball speeds, in world units per second over the sample window, that map to the weakest and
+    /// the strongest throw; speeds outside the range are clamped to it.
+    /// </summary>
+    public float _ThrowMinSpeed = 0.5f;
+
+    public float _ThrowMaxSpeed = 5f;
 
     /// <summary>
     /// resetCamera eases the camera back to this position, while Home restores mvCameraOriginalPos
@@ -114,12 +143,6 @@
     /// </summary>
     public Vector3 _BallDefaltPos;
 
-    /// <summary>
-    /// Start point of the throw direction; it is re-taken on resting frames during a hold, so the
-    /// direction reflects the latest stroke.
-    /// </summary>
-    private Vector3 mvstartPositionInWorld;
-
     private Vector3 mvballThrowDir;
 
     private Vector3 mvDragPoint;
@@ -130,18 +153,6 @@
 
 
     /// <summary>
-    /// True until the ball first passes the first boundary in a hold, so mftimeBeforeThrow is
-    /// stamped only once per hold.
-    /// </summary>
-    private bool mbisFirstTime;
-
-    /// <summary>
-    /// Time.time when the ball first reached _BallDefaltPos.z + mffirstBoundry; the throw measures
-    /// drag speed from this moment.
-    /// </summary>
-    private float mftimeBeforeThrow;
-
-    /// <summary>
     /// Position for distination
     /// </summary>
     private Vector3 mvTapPosition;
@@ -152,8 +163,8 @@
     private bool mbistapped;
 
     /// <summary>
-    /// Depth past the default z that the ball must reach: it starts the throw timer and decides
-    /// whether a release throws the ball or returns it.
+    /// Depth past the default z that the ball must reach for a release to throw it rather than
+    /// return it.
     /// </summary>
     private float mffirstBoundry = 0.1f;
 
@@ -286,11 +297,15 @@
     /// <summary>
     /// Re-enables Update and restores saved velocities; the main ball gets physics and sound back
     /// only outside idle and tapOnhole, while in those states it is slid back to where Pause found
-    /// it, without reactivating control.
+    /// it, without reactivating control. A hold in progress restarts its drag samples.
     /// </summary>
     public void Resume()
     {
         enabled = true;
+        // Samples from before the pause would stretch the measured time across it, so a hold
+        // resumes with a fresh history from the ball's position.
+        if (mInputStatus == geInputStatus.hold)
+            ResetDragSamples();
         if (mInputStatus != geInputStatus.idle && mInputStatus != geInputStatus.tapOnhole)
         {
             if (mgBall != null)
@@ -368,10 +383,9 @@
             case geInputStatus.hold:
                 _UserArea.GetComponent<Collider>().enabled = true;
                 mgBall.GetComponent<Collider>().enabled = false;
-                // The drag sums and the first-boundary flag start fresh for each hold.
-                mfdx = 0;
-                mfdy = 0;
-                mbisFirstTime = true;
+                // Each hold starts a fresh sample history at the ball's position.
+                mvHoldStartPosition = mgBall.transform.position;
+                ResetDragSamples();
                 break;
             case geInputStatus.cameraFollow:
                 break;
@@ -385,6 +399,62 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Empties the drag history and seeds it with the ball's current position.
+    /// </summary>
+    private void ResetDragSamples()
+    {
+        miDragSampleCount = 0;
+        miDragSampleHead = 0;
+        if (mgBall != null)
+        {
+            AddDragSample(mgBall.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Records a position with the current Time.time; once the ring is full the oldest sample is
+    /// overwritten.
+    /// </summary>
+    private void AddDragSample(Vector3 pvPosition)
+    {
+        mvDragSamplePositions[miDragSampleHead] = pvPosition;
+        mfDragSampleTimes[miDragSampleHead] = Time.time;
+        miDragSampleHead = (miDragSampleHead + 1) % miMaxDragSamples;
+        if (miDragSampleCount < miMaxDragSamples)
+        {
+            miDragSampleCount++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the ball's displacement and the time it took, from the newest sample back to the
+    /// most recent one at least _ThrowSampleWindow older, or to the oldest kept sample if none is.
+    /// Returns false, with zero results, when fewer than two samples exist.
+    /// </summary>
+    private bool GetDragMovement(out Vector3 pvDisplacement, out float pfElapsed)
+    {
+        pvDisplacement = Vector3.zero;
+        pfElapsed = 0f;
+        if (miDragSampleCount < 2)
+        {
+            return false;
+        }
+        int iNewest = (miDragSampleHead - 1 + miMaxDragSamples) % miMaxDragSamples;
+        int iOldest = iNewest;
+        for (int i = 1; i < miDragSampleCount; i++)
+        {
+            iOldest = (iNewest - i + miMaxDragSamples) % miMaxDragSamples;
+            if (mfDragSampleTimes[iNewest] - mfDragSampleTimes[iOldest] >= _ThrowSampleWindow)
+            {
+                break;
+            }
+        }
+        pvDisplacement = mvDragSamplePositions[iNewest] - mvDragSamplePositions[iOldest];
+        pfElapsed = mfDragSampleTimes[iNewest] - mfDragSampleTimes[iOldest];
+        return true;
     }
 
     void Update()
@@ -411,7 +481,6 @@
                             {
                                 mvDragPoint = mhit.point;
                                 mPosDifference = mvDragPoint - mgBall.transform.position;
-                                mvstartPositionInWorld = mgBall.transform.position;
                                 mInputStatus = geInputStatus.hold;
                                 SetInputStatusCondition();
                             }
@@ -422,17 +491,6 @@
             case geInputStatus.hold:
                 if (Input.GetMouseButton(0))
                 {
-                    // A frame with no mouse movement resets the throw origin to the ball's current
-                    // x and y at the default depth, so the direction comes from the last stroke
-                    // only.
-                    if (Input.GetAxis("Mouse X") == 0 && Input.GetAxis("Mouse Y") == 0)
-                    {
-                        mvstartPositionInWorld = mgBall.transform.position;
-                        mvstartPositionInWorld.z = _BallDefaltPos.z;
-                    }
-                    mfdx += Input.GetAxis("Mouse X");
-                    mfdy += Input.GetAxis("Mouse Y");
-
                     if (mgBall != null)
                     {
                         mray = _UserCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
@@ -453,13 +511,9 @@
                                 }
                             }
                         }
-                        // Example: with _BallDefaltPos.z at 0, the timer starts on the first frame
-                        // the ball reaches z 0.1.
-                        if (mgBall.transform.position.z >= (_BallDefaltPos.z + mffirstBoundry) && mbisFirstTime)
-                        {
-                            mftimeBeforeThrow = Time.time;
-                            mbisFirstTime = false;
-                        }
+                        // One sample per held frame, taken after the ball has followed the finger,
+                        // so a frame without a user-area hit records the ball at rest.
+                        AddDragSample(mgBall.transform.position);
                     }
                     // Pushing past the forward depth throws without a release; the return skips
                     // the release check for this frame.
@@ -544,25 +598,29 @@
 
                 break;
             case geInputStatus.Throw:
-                // Elapsed time is scaled by 5 and the drag length divided by it; the ratio is
-                // clamped to 10..100 and mapped linearly to a force of 10..35. Example: a drag of
-                // 6 over 0.2 s gives 6 / 1 = 6, clamped to 10, so force 10 and a push of 70; a
-                // drag of 55 over 0.2 s gives force 45 * 25 / 90 + 10 = 22.5 and a push of 157.5.
-                float timeAfterThrow = (5f) * (Time.time - mftimeBeforeThrow);
-                float dragLength = Mathf.Sqrt((mfdx * mfdx) + (mfdy * mfdy));
-                float ratio = dragLength / timeAfterThrow;
-                // The direction runs from the last rest point of the drag to the ball's current
-                // position.
-                mvballThrowDir = (mgBall.transform.position - mvstartPositionInWorld).normalized;
-                if (ratio < 10f)
-                {
-                    ratio = 10f;
-                }
-                if (ratio > 100)
-                {
-                    ratio = 100;
-                }
-                float force = ((ratio - 10f) * (25 / 90f)) + 10;
+                // The throw reads the ball's own movement over the last _ThrowSampleWindow seconds
+                // of the drag: its speed, clamped to _ThrowMinSpeed.._ThrowMaxSpeed, maps linearly
+                // to a force of 10..35, and its heading gives the direction. Example: with the
+                // defaults, a ball that moved 0.3 units in the last 0.1 s has speed 3, so force
+                // 10 + 25 * 2.5 / 4.5 = 23.9 and a push of about 167.
+                Vector3 vDisplacement;
+                float fElapsed;
+                float fSpeed = 0f;
+                if (GetDragMovement(out vDisplacement, out fElapsed) && fElapsed > 0f)
+                {
+                    fSpeed = vDisplacement.magnitude / fElapsed;
+                }
+                // A ball that rested through the whole window is thrown along its path since the
+                // hold began.
+                if (vDisplacement.sqrMagnitude > 0.000001f)
+                {
+                    mvballThrowDir = vDisplacement.normalized;
+                }
+                else
+                {
+                    mvballThrowDir = (mgBall.transform.position - mvHoldStartPosition).normalized;
+                }
+                float force = Mathf.Lerp(10f, 35f, Mathf.InverseLerp(_ThrowMinSpeed, _ThrowMaxSpeed, fSpeed));
                 mgBall.GetComponent<Rigidbody>().AddForce(7f * force * mvballThrowDir);
                 mbisThrown = true;
                 // The Throw case runs for one frame only; afterThrow does nothing until a state is
